In the action search results, a matching name, kind or description is always shown in full. With a long description the result row becomes a block of text, and the reader has to hunt for the place that matched.

Let whoever places the action result component limit how many characters of each text are shown. A longer text should appear as an excerpt around the search term, or from its beginning if the term isn't literally found, with an ellipsis wherever something was cut. Without a limit, results must look as they do today, and bold must not depend on shortening.

The action result component passes the name, the kind and the description to the shared helper, and the helper writes one row per matching text. In each row the link receives the matching value untouched as its Text. Nothing between the component and the link can limit how much is shown, so a description of several sentences comes out as several sentences of link text.

That is fine for names and kinds, which are probably short, but a description is free text. A search result should let someone recognise the hit and decide whether to follow the link. If the term sits in the middle of a long paragraph, showing the whole paragraph hides the very part that explains why the row is there. So what I need is a piece of the text chosen by where the term is, not simply a shorter text.

I want this to be opt-in. The component gets a MaxTextLength parameter next to Depth, and its default of 0 means no limit. The result components for the entity and entity list actions open this component today, and they should keep the output they have until someone decides on a length there. A built-in default would change every result list at once, and I have no basis in this code for picking a number.

The helper is also called by the variable, button style and operator list results, which pass the depth and then their title and value pairs. An optional argument in front of the params array would not work for them, because their first pair would land in the position of the new integer. I therefore keep the present signature and let it forward to an overload that takes the length after the depth, with 0 as the value. A tuple does not convert to an int, so the existing calls still bind to the old form without ambiguity.

The shortening belongs in the helper, where the term and the value are both at hand. Cutting the description in the component before handing it over would be simpler, but then the search would run on the cut text, and a match beyond the cut would lose its row and its report to the parent. Trimming with a style on the row would avoid that, yet it always keeps the beginning and can hide the term itself. So only the Text given to the link is shortened, while the IsBold call keeps receiving the whole value.

The excerpt is a window of the permitted length, placed so that the term is roughly in its middle, then clamped so it never runs past either end of the text. Take the description "Loads the open orders of the selected customer and sorts them", which has 61 characters, with the term "customer" and a limit of 20. Today the link shows all 61 characters. With the limit, the term is found at index 38, six characters of lead fit before it, the window runs from 32 up to 52, and the link shows "…ected customer and s…". With no limit set, the same input still gives the full sentence.

The ends need care. For the term "them" in that same sentence, centring would start the window at 49 and leave it partly empty, so clamping moves the start back to 41 and the result is "…tomer and sorts them", with no ellipsis after it because nothing is missing there. For "loads" the window stays at 0 and gives "Loads the open order…". The ellipses come on top of the limit; counting them in would make very small limits awkward for little gain. A text that is no longer than the limit is returned as it is.

I don't want to rebuild the matching rules of the search service here. It takes the view model as well as the term, so it probably honours options such as case or whole words. The excerpt looks for the exact casing first and then ignores case, which gives the better spot in both situations. If the term is not literally in the text, the index is -1, the clamp turns that into 0, and the reader sees the beginning. With a whole-word option the window could centre on an earlier partial occurrence; that is a cosmetic miss, and the row and its bold state are unaffected.

Two smaller cases remain. A term longer than the limit gives a negative lead, which I raise to 0 so that the window begins at the term. And a window edge can fall between the two halves of a surrogate pair, which would show a broken character. I widen the window by one at that edge instead of narrowing it, because narrowing at both ends with a limit of 1 could end in a negative length.

Tests should pin down the three example results, the untouched output for a limit of 0, a text exactly as long as the limit, and a term found only with different casing. One test should render the component with a match far beyond the limit and check that the row appears, that ComponentHasLink is still called with true, and that the search service is asked about bold with the whole description. Another should cut next to an emoji and check that it stays whole.

@@ -2,7 +2,8 @@
  * Renders an action's name, kind and description through a shared helper. The helper writes one
  * row for each text that matches the search term: a title span followed by a MatchResultLink,
  * indented by Depth rem. When at least one row was written, it reports to the parent through a
- * callback. The helper also builds the link address used by the variable results.
+ * callback. The helper also builds the link address used by the variable results. When a length
+ * limit is given, a longer text is shown as an excerpt around the search term.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,12 @@
 
         [Parameter] public int Depth { get; set; }
 
+        /// <summary>
+        /// The number of characters shown of each matching text. A longer text is cut to an excerpt
+        /// around the search term. With 0 (the default) or less, texts are shown whole.
+        /// </summary>
+        [Parameter] public int MaxTextLength { get; set; }
+
         [CascadingParameter(Name = "SearchTerm")] public string SearchTerm { get; set; }
 
         [CascadingParameter(Name = "SearchViewModel")] public SearchViewModel SearchViewModel { get; set; }
@@ -37,7 +44,7 @@
             // Without an action nothing is rendered and the parent is never told of a match.
             if (Action == null) return;
             SearchResultText.Render(builder, uiSearchService, SearchViewModel, SearchTerm, ComponentHasLink,
-                SearchResultText.ActionLink(Solution, Action, UrlSegments), Depth,
+                SearchResultText.ActionLink(Solution, Action, UrlSegments), Depth, MaxTextLength,
                 ("Name:", Action.Name), ("Kind:", Action.DisplayName), ("Description:", Action.Description));
         }
     }
@@ -63,6 +70,13 @@
         public static void Render(RenderTreeBuilder builder, IUISearchService search, SearchViewModel model, string term,
             Action<bool> hasLink, string href, int depth, params (string Title, string Value)[] texts)
         {
+            // Callers that give no length limit get every matching text whole.
+            Render(builder, search, model, term, hasLink, href, depth, 0, texts);
+        }
+
+        public static void Render(RenderTreeBuilder builder, IUISearchService search, SearchViewModel model, string term,
+            Action<bool> hasLink, string href, int depth, int maxLength, params (string Title, string Value)[] texts)
+        {
             var found = false;
             foreach (var (title, value) in texts)
             {
@@ -81,7 +95,8 @@
                 builder.CloseElement();
                 builder.OpenComponent<MatchResultLink>(6);
                 builder.AddComponentParameter(7, "Href", href);
-                builder.AddComponentParameter(8, "Text", value);
+                // Only the shown text is shortened. Matching and bold always go by the whole value.
+                builder.AddComponentParameter(8, "Text", Excerpt(value, term, maxLength));
                 // Whether a value shows in bold is decided by the search service for the same term
                 // and view model.
                 builder.AddComponentParameter(9, "IsBold", search.IsBold(value, model, term));
@@ -92,5 +107,37 @@
             // was written. It is never called with false.
             if (found) hasLink?.Invoke(true);
         }
+
+        /// <summary>
+        /// Cuts a text longer than maxLength to a window around the first occurrence of the term and
+        /// marks each cut end with an ellipsis, which is not counted in maxLength. A maxLength of 0
+        /// or less leaves the text whole.
+        /// </summary>
+        private static string Excerpt(string text, string term, int maxLength)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength) return text;
+
+            var start = 0;
+            if (!string.IsNullOrEmpty(term))
+            {
+                // The exact casing is preferred, in case the search was case-sensitive.
+                var match = text.IndexOf(term, StringComparison.Ordinal);
+                if (match < 0) match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                // A term that is not literally in the text (-1) clamps to the beginning. A term
+                // longer than the window is shown from its first character.
+                var lead = Math.Max(0, (maxLength - term.Length) / 2);
+                start = Math.Clamp(match - lead, 0, text.Length - maxLength);
+            }
+            var end = start + maxLength;
+
+            // Widen by one character instead of splitting a surrogate pair at either end.
+            if (start > 0 && char.IsLowSurrogate(text[start])) start--;
+            if (end < text.Length && char.IsLowSurrogate(text[end])) end++;
+
+            var excerpt = text.Substring(start, end - start);
+            if (start > 0) excerpt = "\u2026" + excerpt;
+            if (end < text.Length) excerpt += "\u2026";
+            return excerpt;
+        }
     }
 }
